When the device loses the hub's port, for example because the cable is pulled for a moment, the socket closes the port and stays closed until someone calls OpenSerialPort again. We want an opt-in setting, off by default, that brings the link back by itself once the same port reappears and its hub answers. Listeners should get one PortClosed for the loss and one PortOpened for the return, with nothing for failed attempts and no open result. Calling CloseSerialPort or OpenSerialPort must end the attempts. With the setting off, nothing changes.

The loss of a port is handled at the end of Update today. When portLost is set and portOpened still holds, it calls CloseSerialPort(false), which raises PortClosed to OnPNSerialPortEventReceived, and that is the end of it. Nothing remembers which port the hub was on and nothing looks for it again, so a short interruption costs as much as unplugging the hub for good.

Take a hub on COM5. The cable slips, the read thread sets portLost, Update closes the port and listeners get PortClosed. Three seconds later COM5 is listed again, and under the present lines nothing happens, because only ScanPorts asks the device for its ports. With the new setting on, the same loss gives the same PortClosed, then COM5 is looked for at two-second intervals, and once its hub answers the listeners get PortOpened.

The tempting shortcut is to call OpenSerialPort from Update after a loss and repeat it until it works. The tail of ScanPorts argues against that: the open result is raised every time, with PortInvalid when no port kept an answer. Several controllers subscribe to OnPNSerialPortOpenResult and probably treat it as the answer to an open they asked for, so a failed result every couple of seconds would be noise at best. The scan also raises PortClosed for each port that opened but stayed silent.

So I want the port-trying part of ScanPorts separated from its reporting. The loop becomes FindHub, which takes the ports to try and leaves its outcome in scanStatus. ScanPorts keeps everything around it: setting isScanningPort, closing what was open, and raising the two events. The second user of FindHub is a new coroutine, ReconnectLostPort, with its own much quieter reporting.

Both callers step FindHub by hand, with MoveNext and a yield of Current, rather than starting it as a nested coroutine. The yields then reach Unity at the same moments as before, so an ordinary scan keeps its timing. It also means that stopping the outer coroutine stops the search inside it, whereas a separately started one would carry on opening a port after the caller had asked for it to be closed.

A reconnection tries only the port whose hub answered last, which FindHub now records in hubPort. If the device lists COM3 and COM5 and the hub was on COM5, each round filters the list down to COM5 and leaves COM3 alone. Trying everything would find a hub that came back under another name, but it would also open unrelated serial devices again and again. One deliberate scan may do that; a background loop should not. If the name changes, the user opens the port by hand as today.

Closing needs care, because CloseSerialPort now has two meanings. Called from outside, it has to end a running reconnection; called by FindHub on a silent port, it must not, or the first failed attempt would stop the coroutine it runs in. I split the work out into a private ClosePort and leave the public method to stop the coroutine first. ScanPorts still goes through the public method, so OpenSerialPort takes over from a reconnection without any code of its own.

ClosePort also takes a notify argument. During an ordinary scan isScanningPort is true, so a silent port still raises PortClosed exactly as it does now. During a reconnection it is false, and the close is quiet, since listeners already know the link is down. The same holds when the user closes in the middle of an attempt: the trial port may be open at that instant, but nobody was told so, and a second PortClosed would make no sense.

The order in Update matters. I start ReconnectLostPort before closing the port, so that reconnectRoutine is already set when PortClosed goes out. A listener that responds with CloseSerialPort(true) then really ends the reconnection. The other way round, the coroutine would start after the device had been released. Starting first is safe because the coroutine waits before it touches anything, and its loop tests portOpened only after the first round, by which time the close is done.

A port can also be lost again during an attempt. Update then closes it quietly, because reconnectRoutine is not null, and does not start a second coroutine. The loop sees portOpened false and goes round again. This is why I test portOpened rather than scanStatus there: FindHub may have seen an answer on a port that Update has closed since. If the loss comes just after the coroutine finishes, the next Update treats it as a fresh loss and starts over.

A loss during an ordinary scan starts no reconnection. The scan is still moving through its ports and will report its own outcome, and two coroutines opening ports at once would fight over the device. Likewise, if OpenSerialPort takes over a reconnection and finds nothing, the attempts do not resume; the caller gets its open result and decides what comes next.

On success reconnectRoutine is cleared before PortOpened is raised, so a listener that opens or closes the port from the handler does not stop the coroutine it is being called from. I raise no open result here, as nobody asked for an open. Any recording mode is left to the listener as well: PortOpened is its cue to send whatever commands it needs, just as after a manual open. Restoring modes inside the socket would mean guessing which earlier commands still matter.

The setting is a public bool beside isScanningPort, false by default, because some flows probably expect the port to stay closed, for instance around a hub reset. If it is cleared while attempts are running, the loop ends after the round in progress, and no event is raised unless that round finds the hub. The interval is two seconds, on top of the roughly one second that a port which opens but stays silent already costs. The comments that name ScanPorts as the poller of hubAnswered and CloseSerialPort as the joiner of the read thread have to follow the code.

A test with a fake IComDevice should pin down a few things. With the setting off, a loss gives one PortClosed and no further OpenConnection. With it on, and COM5 missing for two rounds and then back, there is one PortClosed, one PortOpened, no open result, and no attempt on COM3. CloseSerialPort during the wait and during an attempt must both leave the port closed for good. OpenSerialPort during an attempt must give exactly one open result. An ordinary scan past a silent port must still raise its PortClosed.

@@ -53,10 +53,14 @@
         /// </summary>
         private const int BAUD_RATE = 921600;
         /// <summary>
-        /// In seconds; ScanPorts polls in 0.1 s steps, so a silent port costs about ten waits.
+        /// In seconds; FindHub polls in 0.1 s steps, so a silent port costs about ten waits.
         /// </summary>
         private const float HUB_ANSWER_TIMEOUT = 1f;
         /// <summary>
+        /// In seconds; the wait before each attempt to open a lost port again.
+        /// </summary>
+        private const float RECONNECT_INTERVAL = 2f;
+        /// <summary>
         /// Used as the command type byte of every compass calibration command below.
         /// </summary>
         private const byte DATA_TYPE_COMPASS = 0x0B;
@@ -69,6 +73,11 @@
         /// Set for the whole coroutine, so OpenSerialPort ignores calls made during a scan.
         /// </summary>
         public bool isScanningPort;
+        /// <summary>
+        /// When set, a hub port lost by the device is opened again once it is back and its hub answers.
+        /// Off by default, so a lost port stays closed until OpenSerialPort is called.
+        /// </summary>
+        public bool reconnectLostPort;
         public CompassCaliCmdResult compassCaliCommandResult;
         public List<CompassCaliData> caliDatas = new List<CompassCaliData>();
         public List<byte> currentFirmWareUpdateSertKey = new List<byte>();
@@ -78,8 +87,20 @@
 
         private Thread readThread;
         /// <summary>
+        /// The outcome of the last FindHub, which as a coroutine can't return it.
+        /// </summary>
+        private SerialPortStatus scanStatus;
+        /// <summary>
+        /// The last port whose hub answered, the only one ReconnectLostPort tries.
+        /// </summary>
+        private string hubPort;
+        /// <summary>
+        /// Not null while ReconnectLostPort runs.
+        /// </summary>
+        private Coroutine reconnectRoutine;
+        /// <summary>
         /// portOpened is set true before the read thread starts and false to make it stop.
-        /// hubAnswered is set by the read thread on any valid frame and polled by ScanPorts.
+        /// hubAnswered is set by the read thread on any valid frame and polled by FindHub.
         /// portLost is set by the read thread and acted on in Update.
         /// </summary>
         private volatile bool portOpened;
@@ -113,16 +134,10 @@
         /// Tries each port in turn: the first one that opens and whose hub sends a valid frame within
         /// HUB_ANSWER_TIMEOUT stays open.
         /// </summary>
-        private IEnumerator ScanPorts()
-        {
-            isScanningPort = true;
-            // Any port left open is closed first, without releasing the device; this also joins an
-            // earlier read thread.
-            CloseSerialPort(false);
+        private IEnumerator FindHub(IEnumerable<string> ports)
+        {
             SerialPortStatus status = SerialPortStatus.PortInvalid;
-            // A null port list counts as empty, so status stays PortInvalid and the open result
-            // reports that.
-            foreach (string port in myDevice.GetAvailableDevices() ?? new string[0])
+            foreach (string port in ports)
             {
                 status = myDevice.OpenConnection(port, BAUD_RATE);
                 if (status != SerialPortStatus.PortOpened)
@@ -141,13 +156,34 @@
                 }
                 if (hubAnswered)
                 {
+                    hubPort = port;
                     break;
                 }
-                // This port opened, so the close raises PortClosed to OnPNSerialPortEventReceived
-                // for each port that stayed silent.
-                CloseSerialPort(false);
+                // An ordinary scan raises PortClosed for each port that stayed silent; a
+                // reconnection keeps quiet, since the loss was already reported.
+                ClosePort(false, isScanningPort);
                 status = SerialPortStatus.PortInvalid;
             }
+            scanStatus = status;
+        }
+
+        /// <summary>
+        /// The scan started by OpenSerialPort: looks for a hub on every port and reports the outcome.
+        /// </summary>
+        private IEnumerator ScanPorts()
+        {
+            isScanningPort = true;
+            // Any port left open is closed first, without releasing the device; this also joins an
+            // earlier read thread and ends a running reconnection.
+            CloseSerialPort(false);
+            // A null port list counts as empty, so the status is PortInvalid and the open result
+            // reports that. The search is stepped by hand to keep it part of this coroutine.
+            IEnumerator search = FindHub(myDevice.GetAvailableDevices() ?? new string[0]);
+            while (search.MoveNext())
+            {
+                yield return search.Current;
+            }
+            SerialPortStatus status = scanStatus;
             isScanningPort = false;
             // PortOpened is raised only when a hub answered, while the open result is raised every
             // time, with PortInvalid when no port kept an answer.
@@ -162,9 +198,48 @@
         }
 
         /// <summary>
-        /// Stops the read thread and closes the port; destroy also releases the device.
+        /// Started by Update after a loss: tries hubPort again until its hub answers, the setting is
+        /// cleared, or CloseSerialPort stops it. Only success is reported, as PortOpened.
+        /// </summary>
+        private IEnumerator ReconnectLostPort()
+        {
+            // The wait comes first, so the lost port is closed before anything is opened.
+            do
+            {
+                yield return new WaitForSeconds(RECONNECT_INTERVAL);
+                IEnumerator search = FindHub((myDevice.GetAvailableDevices() ?? new string[0]).Where(port => port == hubPort));
+                while (search.MoveNext())
+                {
+                    yield return search.Current;
+                }
+            }
+            while (reconnectLostPort && !portOpened);
+            // Cleared before the event, so a listener that opens or closes the port doesn't stop
+            // the coroutine it is called from.
+            reconnectRoutine = null;
+            if (portOpened && OnPNSerialPortEventReceived != null)
+            {
+                OnPNSerialPortEventReceived(this, SerialPortStatus.PortOpened);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running reconnection, stops the read thread and closes the port; destroy also
+        /// releases the device.
         /// </summary>
         public void CloseSerialPort(bool destroy)
+        {
+            bool reconnecting = reconnectRoutine != null;
+            if (reconnecting)
+            {
+                StopCoroutine(reconnectRoutine);
+                reconnectRoutine = null;
+            }
+            // A port open only for an attempt was never reported, so neither is its close.
+            ClosePort(destroy, !reconnecting);
+        }
+
+        private void ClosePort(bool destroy, bool notify)
         {
             // The flag is read before clearing so PortClosed is raised only for a port that was
             // open. Clearing it first makes ReadLoop leave its loop, so the Join below returns
@@ -187,7 +262,7 @@
                     myDevice.DestroyDevice();
                 }
             }
-            if (wasOpened && OnPNSerialPortEventReceived != null)
+            if (wasOpened && notify && OnPNSerialPortEventReceived != null)
             {
                 OnPNSerialPortEventReceived(this, SerialPortStatus.PortClosed);
             }
@@ -329,11 +404,18 @@
                     OnCompassCaliDataReceived(this, compassData);
                 }
             }
-            // The close is done here rather than on the read thread because CloseSerialPort joins
-            // that thread, which can't join itself; PortClosed is then raised on the main thread.
+            // The close is done here rather than on the read thread because ClosePort joins that
+            // thread, which can't join itself; PortClosed is then raised on the main thread.
             if (portLost && portOpened)
             {
-                CloseSerialPort(false);
+                bool reconnecting = reconnectRoutine != null;
+                if (reconnectLostPort && !reconnecting && !isScanningPort)
+                {
+                    // Started before PortClosed is raised, so a listener that answers it with
+                    // CloseSerialPort or OpenSerialPort ends the reconnection.
+                    reconnectRoutine = StartCoroutine(ReconnectLostPort());
+                }
+                ClosePort(false, !reconnecting);
             }
         }
 
